When a stopwatch lookup fails, the error only says "Chronometer not found with token." It does not say which token was asked for or why it might be gone. A duplicate token on start is reported the same way, with no token. Both messages should name the token, and the not-found message should say that the chronometer may have expired or been flushed, since expired chronometers are purged silently before every lookup.

Get, Lap, Pause, Continue and Stop all do the same lookup. Each calls GarbageCollector, then TryGetValue, and on a miss throws NotFoundAppException with the fixed text "Chronometer not found with token." Flush goes through Get, so it fails with the same text. Because GarbageCollector quietly drops expired chronometers first, a token that was valid a moment ago can fail with this message. Nothing in the message says which token was asked for or that expiry is a normal reason for the miss. Start has the same gap: on a duplicate it throws BadRequestAppException with "Unable to start a new Chronometer. Duplicated Token." and leaves out the token.

The not-found text appears five times. Changing each literal in place would leave five copies to keep in step. I'd rather build the exception in one private static factory, ChronometerNotFound(aToken), and have each ternary throw what it returns. The control flow, the exception type and the choice of GarbageCollector before the lookup all stay the same. Only the message is built in one place. I considered telling "expired" apart from "never existed", but GarbageCollector has already removed the entry by the time of the lookup. Doing that would mean keeping a record of purged tokens, which is a behaviour change and not an error-message fix. So the message names both as possible causes. In Start I only interpolate chrono.Token into the existing duplicate text.

Take a missing token 42 passed to Lap. Today it throws NotFoundAppException("Chronometer not found with token."). Afterwards it throws NotFoundAppException("Chronometer not found with token 42. It may have expired or been flushed."). A duplicate token 7 in Start becomes "Unable to start a new Chronometer. Duplicated Token 7." instead of the bare sentence.

Existing tests assert only the exception types, NotFoundAppException and BadRequestAppException, so they keep passing. When Continue gets an unknown pause id on a valid token, the error probably comes from Chronometer.EndPause and is not touched here. A new test should check that Get on a flushed token throws NotFoundAppException whose message contains that token's number. The Flush comment about Get throwing first stays accurate.

@@ -22,7 +22,7 @@
 		// TryAdd fails only when this Token is already present, which raises
 		// BadRequestAppException.
 		if (!TryAdd(chrono.Token, chrono))
-			throw new BadRequestAppException("Unable to start a new Chronometer. Duplicated Token.");
+			throw new BadRequestAppException($"Unable to start a new Chronometer. Duplicated Token {chrono.Token}.");
 
 		return chrono;
 	}
@@ -32,7 +32,7 @@
 		GarbageCollector();
 
 		return !TryGetValue(aToken, out Chronometer? chrono)
-			? throw new NotFoundAppException("Chronometer not found with token.")
+			? throw ChronometerNotFound(aToken)
 			: chrono;
 	}
 
@@ -41,7 +41,7 @@
 		GarbageCollector();
 
 		return !TryGetValue(aToken, out Chronometer? chrono)
-			? throw new NotFoundAppException("Chronometer not found with token.")
+			? throw ChronometerNotFound(aToken)
 			: chrono.AddLap(aToken);
 	}
 
@@ -50,7 +50,7 @@
 		GarbageCollector();
 
 		return !TryGetValue(aToken, out Chronometer? chrono)
-			? throw new NotFoundAppException("Chronometer not found with token.")
+			? throw ChronometerNotFound(aToken)
 			: chrono.Pause(aToken);
 	}
 
@@ -59,7 +59,7 @@
 		GarbageCollector();
 
 		return !TryGetValue(aToken, out Chronometer? chrono)
-			? throw new NotFoundAppException("Chronometer not found with token.")
+			? throw ChronometerNotFound(aToken)
 			: chrono.EndPause(aToken, aPauseId);
 	}
 
@@ -68,7 +68,7 @@
 		GarbageCollector();
 
 		return !TryGetValue(aToken, out Chronometer? chrono)
-			? throw new NotFoundAppException("Chronometer not found with token.")
+			? throw ChronometerNotFound(aToken)
 			: chrono.Stop(aToken);
 	}
 
@@ -91,4 +91,10 @@
 	/// Dispose only empties the dictionary and calls nothing on the chronometers.
 	/// </summary>
 	public void Dispose() => Clear();
+
+	/// <summary>
+	/// Builds the lookup failure raised when a token does not resolve, including after expiry.
+	/// </summary>
+	private static NotFoundAppException ChronometerNotFound(int aToken) =>
+		new NotFoundAppException($"Chronometer not found with token {aToken}. It may have expired or been flushed.");
 }
